Creating a subscription manager means passing separate event publishers for status, responses and data, even when most of them are the same object. The call does not show which publisher serves which kind, and two swapped ones go unnoticed. Let a caller of the subscription manager factory give one common publisher and override it by name for a single kind of event. Existing calls and existing factory implementations must keep working unchanged.

The subscription manager factory takes three separate event publishers, for status, responses and data, so that the caller picks where each kind of event goes. That freedom is useful, but unless the caller names the arguments, it is expressed by position in a very long argument list. All three have the type IEventPublisher, so the compiler cannot tell a status publisher from a data publisher. A caller who wants a single destination still has to write it three times.

Take two publishers, p and q, where q should get only the data events. Today the caller passes p, p, q. If the arguments slip to p, q, p, the call still compiles, and responses go to q while data goes to p. With the new type the caller writes new SubscriptionEventRoutes(p) { Data = q }, and the factory receives p for status, p for responses and q for data. With new SubscriptionEventRoutes(p) alone, it receives p three times.

I want the common publisher in the constructor and the three kinds as settable properties. The constructor fills every route, so no kind is left unset because someone forgot it, and the object initialiser then names exactly the kind that differs. A constructor taking three publishers would only move the positional problem to another place. An enum-keyed dictionary would allow missing entries, which then need a rule of their own.

The new creation path should not become a member of ISubscriptionManagerFactory. DefaultSubscriptionManagerFactory implements that interface, and another abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a language version and runtime that I would still have to check for this project. An extension method on the interface works for every implementation at once and holds the unpacking in one place. It can share the name CreateSubscriptionManager, because it takes one routes argument where the interface method takes three publishers. A call with the full list therefore still binds to the interface method, and the forwarding call inside the extension does too, so it does not recurse.

The routes are read once, when the extension forwards them. Changing a property afterwards has no effect on what that call passed, which is the same as reassigning a local variable after passing it today. A null publisher is handed on as null, so whatever the implementation does with one now still applies; I see no reason to add a separate rule here. The comment at the top of the file describes the two factory contracts, and it should mention that the publishers can also be supplied as one set, since that is now part of what the file offers.

A test can use a stub factory that records its arguments. It should pin down that a common publisher alone arrives in all three positions, and that overriding each kind in turn changes only that position. It should also check that the remaining collaborators arrive in their own positions and that the stub's manager is returned, because the forwarding list is long enough for a slip to matter.

@@ -1,7 +1,8 @@
 /*
  * Declares two factory contracts for session parts. One builds a session event manager from a
  * handler, dispatcher, options, admin schema and logger creator. The other builds a subscription
- * manager from a much wider set of collaborators. The aliases above shorten the collaborator type
+ * manager from a much wider set of collaborators; its event publishers can also be given as one
+ * set of routes with a common default. The aliases above shorten the collaborator type
  * names used in those signatures.
  */
 namespace Talrotrolp.Bravelor.Internal.SessionImplementation.Factories
@@ -35,6 +36,26 @@
 		ISessionEventManager CreateSessionEventManager(ISessionEventHandler eventHandler, IEventDispatcher dispatcher, SessionOptionsImpl options, SchemaImpl adminSchema, LoggerCreator loggerCreator);
 	}
 
+	/// <summary>
+	/// Says where each kind of subscription event goes. Every kind starts at the common publisher;
+	/// set a property to send that kind elsewhere.
+	/// </summary>
+	internal sealed class SubscriptionEventRoutes
+	{
+		public SubscriptionEventRoutes(IEventPublisher commonPublisher)
+		{
+			Status = commonPublisher;
+			Responses = commonPublisher;
+			Data = commonPublisher;
+		}
+
+		public IEventPublisher Status { get; set; }
+
+		public IEventPublisher Responses { get; set; }
+
+		public IEventPublisher Data { get; set; }
+	}
+
 	internal interface ISubscriptionManagerFactory
 	{
 		/// <summary>
@@ -49,4 +70,23 @@
 			IServiceAvailabilityMap servcAvailabilityMap,
 			LoggerCreator loggerCreator);
 	}
+
+	internal static class SubscriptionManagerFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a subscription manager whose three event publishers come from one set of routes.
+		/// </summary>
+		internal static ISubscriptionManager CreateSubscriptionManager(
+			this ISubscriptionManagerFactory factory, SessionOptionsImpl options, CorrelationRegistry globalCorrelationRegistry, SchemaImpl adminSchema, SubscriptionEventRoutes eventRoutes,
+			SubscriptionFailureCallback subscriptionFailureCb, IServiceManager serviceManager, IRequestProvider requestProvider, PlatformProxy platformProxy, IServiceConnectionView serviceConnectionView,
+			PointOfPresenceIdList activePopIdList, PointOfPresenceIdMap activePopIdCtxMap, IRoutingDomainManager routingDomainManager, IBundler bundler, IEndpointSelector endpointSelector, DataSetRegistry dataSetRegistry,
+			IServiceAvailabilityMap servcAvailabilityMap, LoggerCreator loggerCreator)
+		{
+			return factory.CreateSubscriptionManager(
+				options, globalCorrelationRegistry, adminSchema, eventRoutes.Status, eventRoutes.Responses, eventRoutes.Data,
+				subscriptionFailureCb, serviceManager, requestProvider, platformProxy, serviceConnectionView,
+				activePopIdList, activePopIdCtxMap, routingDomainManager, bundler, endpointSelector, dataSetRegistry,
+				servcAvailabilityMap, loggerCreator);
+		}
+	}
 }
